Word completion for local variables cannot be trusted. The upward search for locals gives up too early when it meets a variable whose name merely begins with "sub", or the word "sub" in a comment, so names declared further up vanish from the list. Text inside strings and comments can also show up as variables, and names after an array in a Dim list are missed. Please make the search read only real code. Each local's description should also say whether it is a Sub parameter or a declared variable, and give its line number.

The local part of completion walks from the caret line upwards and hands the raw text of each line to FindLocalVars. That method runs two regexes and returns false when regSub matches anything, which ends the walk. The quality of the list therefore depends on two things: that the regexes match only what is really code, and that the word Sub is recognised only when it is the keyword. Neither holds at present.

The first alternative of regSub is the three letters s, u, b in any case, preceded by the start of the line or whitespace. Nothing is demanded after them, so a name such as subTotal satisfies it. Take a Sub Sum(items) header, then Dim count, then subTotal = 0, with the caret a little further down. The walk reaches the subTotal line, regEqual collects subTotal, regSub matches its first three letters, and the method returns false. Neither count nor items is ever read.

With the new expression the letters must be followed by a word boundary, so the subTotal line gives no Sub match and the walk goes on. It picks up count from the Dim line and items from the header, where it stops because the whole word Sub really is there. That is the scope rule the loop already intends; only its trigger changes.

The second cause is that strings and comments are searched like code. A comment reading "this sub counts" ends the walk just as a header does. A line like Msgbox("Done: total = " & n) does the opposite kind of harm: regEqual accepts a name after a colon when an equals sign follows, so total is offered as a variable though it is only message text. After the change the string contents are spaces before any regex runs, and total is not found.

I could try to teach each regex about quotes and comments, but lookbehinds that count quotes are hard to read and would have to be repeated in every pattern. Blanking the line once, at the top of FindLocalVars, keeps the patterns about names. A quote character flips a flag, so a doubled quote inside a string flips it twice and lands in the right state. An unfinished string on the line being typed simply blanks the rest of that line.

I treat the apostrophe as the comment sign, as BASIC dialects generally do. The language's own token definition probably agrees, but that still has to be checked before I rely on it. Lines whose first visible character is a number sign are skipped entirely, because a region title is free text and may well contain the word sub or an equals sign.

The Dim list has a weakness of its own. The lookbehind lets only whitespace, word characters and commas stand between Dim and a later name. For Dim a(10), b the bracket breaks that run, so a is found and b is not. The parameter pattern has the same limit: it allows an opening bracket but no closing one, so in Sub Foo(x(), y) the y is lost. It is also loose at the other end, since the whitespace after Dim is optional: x = Dimension yields a stray local called ension.

Widening the character classes to admit brackets would make things worse, because names used inside an array size or a type's field list would then count as declarations. Nesting is better followed by a small loop. AddNameList takes the first word of each entry, ignores everything inside brackets, and starts a new entry only at a comma outside them. For Dim a(10), b it reports a, steps over the bracketed 10, sees the comma and reports b.

The same loop serves both lists, which is why regSub now swallows the name and the opening bracket when they are present. Reading starts just after that bracket, and an unmatched closing bracket ends the parameter list. A colon outside brackets ends a Dim list, since the next statement begins there. End Sub has no bracket to capture, so it still stops the walk without contributing any names.

The current Dim pattern has no boundary on its left, so it also fires after ReDim. I keep that spelling accepted explicitly, so a line of that form, if the language has it, still yields its names. The type word is still taken out of the table after the walk. A word following a bracketed type description is not reported, because it does not follow Dim or a comma, and the present pattern does not report it either.

For the descriptions, the table has to hold more than a spelling. Every local is currently labelled "Local variable", which says nothing about where it comes from. A small LocalVar object carries the name, the kind and the line number, and the foreach can then read the values directly. The line number is the document index plus one, because the loop treats zero as the first line and people count from one.

A name is often met several times, so there has to be a rule for which sighting wins. Today the last one visited wins, which is the topmost line. I keep that between sightings of the same kind, but let a declaration beat a plain assignment and a parameter beat both. With Dim Count in line 5 and count = 1 in line 3, the present code shows count, while the new code shows Count, declared, line 5. That small spelling change is intended, since the declaration is the better authority. For an undeclared name I only give the line and do not call it an assignment, because the equals pattern also accepts a comparison after Or.

The filter against global names stays exactly as selective as it is: assigned and Dim names that are also globals are left out, parameters are not. Moving it into AddLocal puts the lookup and the lowercasing in one place, still with CRunner.cul. The insideModuleCall check around the whole search is untouched, so the code page that switches the flag on and off around module calls sees no difference. The four regexes are still built together on first use, under the one null check.

A test should pin down the table contents for a few short subs. The subTotal case must yield subTotal, count and items with their line numbers. A comment containing sub must not end the walk, and a string with an equals sign must add nothing. Dim a(10), b must give both names, x = Dimension must give only x, and Sub Foo(x(), y) must give two parameters. One more case should place an assignment above a Dim and check that the declaration's spelling and line are kept.

@@ -2,9 +2,10 @@
  * Defines the editor's syntax language for Dbasic. Sub/End Sub tokens and region directives become
  * collapsible outlining blocks, each with a one-line collapsed caption. Word completion merges the
  * module, keyword, sub, control, global and object lists held on Form1. It then scans lines
- * backward from the caret with two regexes to collect local variable names, stopping at the
- * enclosing Sub line. While the static insideModuleCall flag is set, modules, keywords and locals
- * are all left out.
+ * backward from the caret to collect local variables, stopping at the enclosing Sub line. Strings,
+ * comments and lines starting with '#' are ignored by that scan, and each local is described by
+ * its kind and the line it comes from. While the static insideModuleCall flag is set, modules,
+ * keywords and locals are all left out.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,61 @@
 	public class Lang : DynamicOutliningSyntaxLanguage
 	{
 		/// <summary>
-		/// Both regexes are built lazily on the first completion made outside a module call.
+		/// All regexes are built lazily on the first completion made outside a module call.
 		/// </summary>
 		Regex regEqual;
+		Regex regDim;
 		Regex regSub;
-
-		/// <summary>
-		/// Reused and cleared on each completion. Keys are lowercased names, and values keep the
-		/// spelling that was found.
+		Regex regName;
+
+		/// <summary>
+		/// Reused and cleared on each completion. Keys are lowercased names, and values are
+		/// LocalVar objects that keep the spelling that was found.
 		/// </summary>
 		Hashtable htLocals = new Hashtable(8);
 
 		public static bool insideModuleCall = false;
+
+		/// <summary>
+		/// How a local variable was found, weakest first. A stronger kind is never replaced by a
+		/// weaker one.
+		/// </summary>
+		private enum LocalKind
+		{
+			Undeclared,
+			Declared,
+			Parameter
+		}
+
+		/// <summary>
+		/// One local variable found by the backward scan.
+		/// </summary>
+		private class LocalVar
+		{
+			public string Name;
+			public LocalKind Kind;
+			public int LineNumber;
+
+			public LocalVar(string name,LocalKind kind,int lineNumber)
+			{
+				Name = name;
+				Kind = kind;
+				LineNumber = lineNumber;
+			}
+
+			public string Description
+			{
+				get
+				{
+					string text = "Local variable";
+					if(Kind == LocalKind.Parameter)
+						text = "Sub parameter";
+					else if(Kind == LocalKind.Declared)
+						text = "Declared local variable";
+					return text + ", line " + LineNumber;
+				}
+			}
+		}
 
 
 		public Lang() : base()
@@ -162,10 +206,13 @@
 				{
 					// regEqual matches a name followed by '=' in three places: at line start,
 					// after ':', or after a word ending in n or r plus whitespace (as in "For i =
-					// 1"). It also matches every name in a Dim list. regSub matches the word Sub
-					// and then each name that follows "(" or "," on that line.
-					regEqual = new Regex(@"(?<=(^|:|[NnRr]\s)\s*)[a-zA-Z]\w*(?=\s*=)|(?<=[Dd][Ii][Mm](\s*|[\s\w,]*,\s*))[a-zA-Z]\w*");
-					regSub = new Regex(@"((?<=(^|\s))[Ss][Uu][Bb])|(?<=(^|\s)[Ss][Uu][Bb][\s\w(,]*[(,]\s*)[a-zA-Z]\w*");
+					// 1"). regDim matches the word Dim or ReDim. regSub matches the whole word Sub
+					// and, when a parameter list follows, also the sub's name and the "(". The
+					// names in both lists are then read by AddNameList, using regName.
+					regEqual = new Regex(@"(?<=(^|:|[NnRr]\s)\s*)[a-zA-Z]\w*(?=\s*=)");
+					regDim = new Regex(@"(?<=^|:|\s)(?:[Rr][Ee])?[Dd][Ii][Mm](?=\s)");
+					regSub = new Regex(@"(?<=^|\s)[Ss][Uu][Bb]\b(\s+\w+\s*\()?");
+					regName = new Regex(@"\G[a-zA-Z]\w*");
 				}
 
 				htLocals.Clear();
@@ -174,15 +221,15 @@
 				for(;lineIndex > -1; lineIndex--)
 				{
 					string line = d.Lines[lineIndex].Text;
-					if(FindLocalVars(line,htLocals) == false)
+					if(FindLocalVars(line,lineIndex+1,htLocals) == false)
 						break; //We are out of our local scope
 				}
 
 				// "type" is removed so it never shows up as a local variable.
 				htLocals.Remove("type");
 					
-				foreach(DictionaryEntry item in htLocals)
-					ipml.Add(new IntelliPromptMemberListItem((string)item.Value,10,"Local variable"));
+				foreach(LocalVar local in htLocals.Values)
+					ipml.Add(new IntelliPromptMemberListItem(local.Name,10,local.Description));
 			}
 
 			// A partly typed word is completed in place; with no word, the whole list is shown.
@@ -199,35 +246,109 @@
 		/// Filter out local variables
 		/// </summary>
 		/// <param name="line">Line of bASIC code</param>
+		/// <param name="lineNumber">Number of that line, counted from 1</param>
 		/// <param name="ht">Hashtable of found variables</param>
-		/// <returns>true if found, false if local scope expired</returns>
-		private bool FindLocalVars(string line,Hashtable ht)
+		/// <returns>true to go on with the line above, false if local scope expired</returns>
+		private bool FindLocalVars(string line,int lineNumber,Hashtable ht)
 		{
 			bool cont=true;
-			string lower;//lowercase
-
-			foreach(Match m in regEqual.Matches(line)) 
-			{
-				lower = m.Value.ToLower(CRunner.cul);
-				if(!Form1.intelliLowerCaseGlobals.Contains(lower)) 
-				{
-					ht.Remove(lower); //to update it's capitalization
-					ht.Add(lower,m.Value);
-				}
-			}
+			line = BlankNonCode(line);
+
+			foreach(Match m in regEqual.Matches(line))
+				AddLocal(m.Value,LocalKind.Undeclared,lineNumber,ht);
+
+			foreach(Match m in regDim.Matches(line))
+				AddNameList(line,m.Index+m.Length,LocalKind.Declared,lineNumber,ht);
 
 			MatchCollection mc = regSub.Matches(line);
 			if(mc.Count>0)
 				cont=false;
 
-			for(int x=1; x<mc.Count; x++) 
-			{
-				Match m = mc[x];
-				lower = m.Value.ToLower(CRunner.cul);
-				ht.Remove(lower);
-				ht.Add(lower,m.Value);
+			foreach(Match m in mc)
+			{
+				if(m.Groups[1].Success)
+					AddNameList(line,m.Index+m.Length,LocalKind.Parameter,lineNumber,ht);
 			}
 			return cont;
+		}
+
+		/// <summary>
+		/// Replaces the contents of strings with spaces and cuts off a trailing comment. A line
+		/// that starts with '#' is a directive and holds no code at all.
+		/// </summary>
+		private string BlankNonCode(string line)
+		{
+			if(line.TrimStart().StartsWith("#"))
+				return "";
+
+			char[] code = line.ToCharArray();
+			bool inString = false;
+
+			for(int i=0; i<code.Length; i++)
+			{
+				if(code[i] == '"')
+					inString = !inString;
+				else if(inString)
+					code[i] = ' ';
+				else if(code[i] == '\'')
+					return new string(code,0,i);
+			}
+			return new string(code);
+		}
+
+		/// <summary>
+		/// Adds the first word of every entry in a comma separated list. Anything inside brackets
+		/// is skipped. The list ends at ':', at an unmatched ")" or at the end of the line.
+		/// </summary>
+		private void AddNameList(string line,int pos,LocalKind kind,int lineNumber,Hashtable ht)
+		{
+			int depth = 0;
+			bool expectName = true;
+
+			for(;pos < line.Length; pos++)
+			{
+				char c = line[pos];
+
+				if(c == '(')
+					depth++;
+				else if(c == ')')
+				{
+					if(depth == 0)
+						return;
+					depth--;
+				}
+				else if(depth > 0)
+					continue;
+				else if(c == ':')
+					return;
+				else if(c == ',')
+					expectName = true;
+				else if(expectName && !Char.IsWhiteSpace(c))
+				{
+					expectName = false;
+					Match m = regName.Match(line,pos);
+					if(m.Success)
+					{
+						AddLocal(m.Value,kind,lineNumber,ht);
+						pos += m.Length-1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a local variable. Among finds of the same kind the latest one, which is the
+		/// topmost line, wins. Globals are left out unless a parameter has the same name.
+		/// </summary>
+		private void AddLocal(string name,LocalKind kind,int lineNumber,Hashtable ht)
+		{
+			string lower = name.ToLower(CRunner.cul);
+			if(kind != LocalKind.Parameter && Form1.intelliLowerCaseGlobals.Contains(lower))
+				return;
+
+			LocalVar known = (LocalVar)ht[lower];
+			if(known == null || known.Kind <= kind)
+				ht[lower] = new LocalVar(name,kind,lineNumber);
 		}
 	}
 }
